Assigning a list to ParamValues ties the parameter to the caller's own list. If one list is assigned to two tag parameters, or is cleared and refilled for the next one, the values of a parameter that was already set up change without notice. Each parameter should keep the values it was given at assignment, whatever later happens to the caller's list or to another parameter. Consequently, ParamValues no longer returns the very list that was assigned. Adding through ParamValues must still change that parameter, and assigning null must behave as it does today.

The setter of ParamValues does nothing but store the reference it receives, and its comment says so: later changes the caller makes to that list show up here. The getter returns the same field. So after an assignment, the caller's variable and the parameter are two names for one list, and a second parameter given that list becomes a third name. For an object meant to describe one parameter of a tag, that is wrong, because its values can change through code that never touches it.

Take a list holding two entries, built from (true, 1) and (false, 1), assigned to parameters A and B. Someone then calls B.ParamValues.Add with an entry built from (3, 1). With the present setter, A.ParamValues.Count is 3, although nobody added anything to A. With a copy taken at assignment, A stays at 2 and B goes to 3. The reuse case is worse: assign the two-entry list to A, call Clear on it, and start filling it for the next parameter. Today A drops to 0 entries at the Clear and then picks up the other parameter's values; with the copy, A still has its 2.

The cure belongs in the setter, since that is where a foreign list gets in. The header comment says both constructors start the list empty, so those lists are private from the start. I could instead have the getter return a copy, but that would break the normal way of filling a parameter: LevelMenu calls paramInfo.ParamValues.Add right after building the object, and those additions would land in a throwaway list. The getter therefore keeps handing out the live list, and the field comment on that point remains true.

Another route is to keep one list for the lifetime of the object and do Clear followed by AddRange on assignment. I don't want that. If a caller assigns a parameter's own list back to it, Clear would empty the source before it is read. It would also alter a list somebody fetched earlier through the getter, whereas today a new assignment leaves that earlier list alone. Building a new list with the List copy constructor avoids both problems and preserves the order of the entries.

Self-assignment still deserves its own check. With p.ParamValues = p.ParamValues, an unconditional copy would keep the right values but detach anyone still holding the list from an earlier read, and their later additions would be lost. Today that assignment changes nothing, so I compare references and leave the field as it is when they match. It is the one case where the incoming list is already the parameter's own.

Null is the other case to settle, because the List copy constructor throws on a null argument. The setter accepts null today, and the header comment mentions it openly. Turning null into an empty list or rejecting it would be a separate decision, so the copying helper returns null for null and the property reads back as null, just as now. Keeping that rule in a small private static method leaves the setter with only the ownership question.

The copy covers the list, not the entries in it. If the entry type is a class with settable members, which is probably so but has to be checked, a change to an entry that sits in two parameters would still be seen in both. Duplicating entries would require knowledge of their type that this class does not use. What callers can notice is that additions to their own list after the assignment no longer arrive, and that the getter's result is not the same object they passed in. Any code that assigns first and fills its own variable afterwards would need to fill through ParamValues instead; that still has to be checked across the program.

Tests should pin down the two-parameter example with counts 2 and 3, and the Clear example with 2 entries surviving in their original order. They should also confirm that Add through the getter is visible on the next read, that self-assignment returns the same list object as before, and that null reads back as null. The comments on the header, the field and the setter should state the ownership rule, since the setter's current comment becomes false.

@@ -2,6 +2,9 @@
  * Describes one parameter of a tag as a name, a description and a list of value entries, each
  * entry pairing a default value with a profile ID. Both constructors start the list empty, so
  * ParamValues is non-null until a caller assigns null through the setter.
+ *
+ * Every parameter keeps a list of its own. Assigning ParamValues takes over the entries of the
+ * given list, not the list object, so one list can safely be used to set up several parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// Holds zero or more entries; the property hands out this same list object, so callers
-        /// adding to ParamValues change this parameter directly.
+        /// adding to ParamValues change this parameter directly. A list assigned through the
+        /// property is copied first, so this object is not shared with the list's owner or with
+        /// another parameter.
         /// </summary>
         private List<InShopAdvancedTagParamValueInfo> paramValues;    //0..*
 
@@ -57,6 +62,25 @@
 
         #endregion
 
+        #region Pomocne metody pro tridu InShopAdvancedTagParamInfo
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Only the list is new, the
+        /// entries are carried over as they are. Null gives null.
+        /// </summary>
+        private static List<InShopAdvancedTagParamValueInfo> CopyValues(
+                                          List<InShopAdvancedTagParamValueInfo> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new List<InShopAdvancedTagParamValueInfo>(values);
+        }
+
+        #endregion
+
         #region Metody pro tridu InShopAdvancedTagParamInfo
 
         /// <summary>Predpis metody ParamName.</summary>
@@ -77,9 +101,17 @@
         public List<InShopAdvancedTagParamValueInfo> ParamValues
         {
             get { return this.paramValues; }
-            // Stores the caller's list reference as is, so later changes the caller makes to that
-            // list show up here.
-            set { this.paramValues = value; }
+            // Takes a copy of the caller's list, so later changes the caller makes to that list
+            // do not show up here. Entries added later have to go through this property.
+            set
+            {
+                // Assigning the parameter's own list back keeps it, so that references handed
+                // out by the getter stay connected to this parameter.
+                if (!Object.ReferenceEquals(value, this.paramValues))
+                {
+                    this.paramValues = CopyValues(value);
+                }
+            }
         }
 
         #endregion
